A bat, hammer or pistol abruptly rolls a quarter turn in the fist when a forearm leaning slightly forward nears straight down or straight up. The roll should stay steady through those poses, easing in as the forearm steepens. Forearms at moderate angles should look as they do today.

For props that run along the forearm, PlaceInHand passes worldUp to LookRotation as the up reference and switches to body.right once the dot product of the two directions exceeds 0.98 in magnitude. That avoids the degenerate case, but the two references disagree. For a forearm leaning a little forward, worldUp puts the prop's +Y mostly along the body's forward when the arm hangs, while body.right puts it out to the side. An arm at rest is close to that boundary, so a small movement can flip the roll.

Take a hanging forearm in the body's forward plane. At a dot of -0.97 the present code gives a +Y of about 0.97 forward and 0.24 up; at -0.99 it gives exactly body.right. HandleY feeds worldOff through the same rotation, so the grip offset swings sideways too. With a reference that eases towards the body's forward, -0.97 gives the same +Y as before and -0.99 gives about 0.99 forward and 0.14 up, a turn of roughly six degrees.

Moving the 0.98 limit only moves the jump, and swapping body.right for body.forward at the same limit would still snap when the forearm tips sideways or back. Blending from the body's up between 0.7 and 0.98 spreads the change out, and the raised arm needs the body's backward direction for the same continuity. Up to 0.7 the reference is still the body's up, so those poses keep their rotation. Steeper forearms that lean sideways do get a different, gradual roll. A steep forearm leaning well back can still line up with the blended reference, so the body.right fallback stays for that pose, and its comment has to say so.

PlayerHeldProp takes the pistol's muzzle from the prop's transform, so that point probably shifts slightly in steep poses as well. Torch and molotov keep body.forward as their up and do not change. A test should pin rotations on both sides of 0.98 for hanging and raised forearms, check the exactly vertical cases, and confirm that a forearm at 0.5 gives the same rotation as today.

@@ -95,9 +95,9 @@
 			Vector3 fwd = PointsUp(kind) ? worldUp : forearm;
 			// Upward props take the body's forward as their up, so they don't face the same way as
 			// worldUp.
-			Vector3 up = PointsUp(kind) ? body.forward : worldUp;
-			// LookRotation breaks down when fwd and up are nearly parallel, for example a forearm
-			// pointing straight up, so body.right is used as the up vector then.
+			Vector3 up = PointsUp(kind) ? body.forward : ForearmUp(forearm, body);
+			// LookRotation breaks down when fwd and up are nearly parallel. A steep forearm leaning
+			// well back can still get there, so body.right is used as the up vector then.
 			if (Mathf.Abs(Vector3.Dot(fwd, up)) > 0.98f) up = body.right;
 			Quaternion rot = Quaternion.LookRotation(fwd, up);
 			// Grip: hand centre minus the handle offset along the prop's +Y axis.
@@ -106,6 +106,18 @@
 			// handle lies in the fist.
 			prop.SetPositionAndRotation(anim.RightGripCentre - worldOff, rot);
 			return true;
+		}
+
+		/// <summary>Up reference that sets the roll of a prop run along the forearm: the body's
+		/// up at moderate angles, easing to the body's forward (arm hanging) or backward (arm
+		/// raised) as the forearm steepens, so the roll does not jump near the vertical.</summary>
+		private static Vector3 ForearmUp(Vector3 forearm, Transform body)
+		{
+			float rise = Vector3.Dot(forearm, body.up);
+			// 0.7 is roughly 45 degrees; up to there the body's up alone is a safe reference.
+			float steep = Mathf.InverseLerp(0.7f, 0.98f, Mathf.Abs(rise));
+			Vector3 vertical = rise > 0f ? -body.forward : body.forward;
+			return Vector3.Lerp(body.up, vertical, steep).normalized;
 		}
 
 		/// <summary>Visuals for the weapon a character holds, under <paramref name="parent"/>.
